CloseConnection has grown into one long action. Besides closing chat connections, it carries three follow-up blocks with their own branching: emailing medical documents (group versus single patient), sending the clinic-visit notices, and detaching the patient's legal supervisor. The patient-language fallback is also copied into four places across the controller. This makes the ending flow hard to read and easy to let drift. The follow-up work should read as named steps, and every place should use the same language rule. The requests, responses and the order of side effects must stay the same.

CloseConnection does a lot inline. It finds the caller's first opened connection and closes the participants' connections. It then fetches medical documents and two kinds of questionnaire responses and emails them, saves the final status and end time, and closes the caller's own connections. After that it sends clinic-visit messages, locks customer manager questionnaires, generates PDFs, sets a cookie and removes the legal supervisor. Each of those blocks has its own comment and sometimes its own region. Reading the action means holding all of it in mind at once, even though most blocks do not depend on each other beyond sharing the consultation.

Three of these blocks carry real decision logic rather than one or two service calls. The first is the medical documents email, which branches on IsGroupConsultation and, in the group case, builds a distinct set of recipient customers from three sources. The second is the clinic-visit notification, which depends on the RequireClinicVisit flag and sends two messages in two different languages. The third is the legal supervisor removal, which has two nested conditions and reads the live participant collection. These are the parts someone would want to read or test on their own, and they are buried in the middle of connection handling.

The fallback "customer's LanguageId attribute for the current store, or DefaultAdminLanguageId" appears twice inside the email block, once in the clinic-visit block and once more in ScheduleFollowUpReminder. Each copy calls GetAttribute<int?> with SystemCustomerAttributeNames.LanguageId and _storeContext.CurrentStore.Id, then applies the null-coalescing fallback. If the rule ever changes, four places have to change together, and a missed one would quietly send a message in the wrong language.

I plan to give each of those three blocks its own private method, taking the consultation, and to keep CloseConnection as a readable sequence. The sequence is: close participant connections, send document emails, save status, close the caller's connections, send clinic-visit notices, lock questionnaires, generate PDFs, set the cookie, remove the supervisor. The language rule moves into one private method that takes a customer and returns the int language id. It is used by both email branches, the clinic-visit step and ScheduleFollowUpReminder.

I considered pulling every block of CloseConnection out, including the connection-closing loops, the questionnaire lock and the PDF loop. I decided against it. The connection closing is the action's core job and reads naturally where it is. The questionnaire lock is a fetch, a loop that sets IsEditable to false and a batch update. The PDF loop already delegates to GenerateMedicalDocumentsQuestionnairesPDFs. Moving those would add indirection without removing any branching. I also avoid a helper that takes connection lists, because the connection type is never named in this file and I would rather not guess it.

The order of side effects matters and must not move. The email step has to stay before the status update and before the caller's own CloseConversation, exactly where the block is today. The clinic-visit step has to stay after UpdateConsultation, because the preceding line turns a null RequireClinicVisit into false and the step must read the saved value. The supervisor step stays last, just before the Json result. Each call goes at the exact position of the block it replaces, so the sequence of service calls per request is unchanged.

Inside the email step I turn the outer condition into an early return. I negate each Any() call and join them with &&. By De Morgan this gives the same short-circuit order as the original ||: if the documents list has items, the questionnaire lists are not checked in either version. The non-group branch then returns after its single SendMedicalDocumentsAfterConsultationEmail call with a null recipient. The group branch keeps the Union, the null filter, the Distinct and the per-patient send, with the language now taken from the shared method for each patient.

The supervisor step uses guard returns in the same way. It returns when legalSupervisor or its Customer is null. Otherwise it saves the SupervisedImpersonatedCustomerId attribute, returns when consultation.Customer is not Active, and finally deletes the participant found in consultation.ConsultationParticipants by the supervisor's CustomerId. This is the live collection, exactly as before, so the comment about the snapshot in CloseConnection stays true.

Take a single-patient consultation with no medical documents, no medical history responses and one health sheet response, where the customer's LanguageId attribute is empty. Today the || condition is true on the third check. The else branch computes languageId as DefaultAdminLanguageId and sends one email with a null recipient. With the new step, the first two negated checks are true and the third is false, so there is no early return. IsGroupConsultation is false, so the same single email goes out with GetCustomerMessageLanguageId returning DefaultAdminLanguageId.

Take also a consultation closed with RequireClinicVisit null. Today it is saved as false, Convert.ToBoolean gives false and no clinic-visit message is sent. The new step returns early on the same false, so again nothing is sent. If UpdateConsultationVisitRequirement had set it to true and the patient's attribute is 3, both versions send SendNewConsultationRequiredNotification with 3. Both also send SendClinicVisitNotification with DefaultAdminLanguageId, in that order.

ScheduleFollowUpReminder keeps its comment about the message language and now assigns languageId from the shared method. The variable stays an int. It feeds the same GetResource calls for subject and body, so the inbox message text is unchanged.

The new methods take the consultation entity. I take that type to be Consultation from the Doctor domain namespace the file already imports, which still has to be confirmed when compiling. The language method takes the nop Customer type, which GetAttribute already works on for consultation.Customer and the group patients. Because RoomController is partial, the private method names need to be specific enough not to clash with helpers in the other parts of the class. The constructor and public action signatures are untouched, so construction and routing stay as they are.

The comments that describe each block move with the code into the new methods, so they stay next to what they explain. The call sites in CloseConnection keep the short comments they had, such as the note about sending medical documents and the one about deleting the legal supervisor. The language helper gets a summary that states the fallback, replacing the inline comment in the group loop.

A test should pin down the email step for a group consultation where one customer owns a document and is also the subject of a health sheet. That customer must receive exactly one email in their own language, and null ForCustomer entries must be skipped. Another test should check that the clinic-visit step sends nothing for false and both messages for true. It should also check that the supervisor step saves the attribute but deletes no participant when consultation.Customer is inactive. Finally, ScheduleFollowUpReminder should still fall back to the default admin language when the attribute is missing.

@@ -76,42 +76,7 @@
             #endregion
             
             //Send medical documents and questionnaires to patients...
-            var medicalDocumentsList = _customerService.GetMedicalDocumentsByConsultationId(consultation.Id, true, true);
-            // Medical history and health sheet responses are fetched by type for this consultation
-            // with the same flags, so that they can be checked together with the documents below.
-            var medicalHistoryQuestionnaires = _questionnaireService.GetQuestionnaireResponseHeadersByConsultationIdAndType(QuestionnaireTypes.MedicalHistory, consultation.Id, false, true);
-            var healthSheetQuestionnaires = _questionnaireService.GetQuestionnaireResponseHeadersByConsultationIdAndType(QuestionnaireTypes.HealthSheet, consultation.Id, false, true);
-            // An email goes out if any one of the three lists has items, for example a single
-            // health sheet with no documents is enough.
-            if (medicalDocumentsList.Any() || medicalHistoryQuestionnaires.Any() || healthSheetQuestionnaires.Any())
-            {
-                // In a group consultation, each distinct non-null customer who owns a document or
-                // is the subject of a questionnaire gets a separate email in that customer's own
-                // language.
-                if (consultation.IsGroupConsultation)
-                {
-                    var customers = medicalDocumentsList.Select(x => x.Customer)
-                        .Union(medicalHistoryQuestionnaires.Select(x => x.ForCustomer))
-                        .Union(healthSheetQuestionnaires.Select(x => x.ForCustomer));
-                    customers = customers.Where(x => x != null).Distinct();
-                    foreach (var patient in customers)
-                    {
-                        // The customer's LanguageId attribute for the current store is used,
-                        // falling back to DefaultAdminLanguageId when the attribute has no value.
-                        var customerLanguageId = patient.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id);
-                        var languageId = customerLanguageId ?? _localizationSettings.DefaultAdminLanguageId;
-                        _workflowMessageService.SendMedicalDocumentsAfterConsultationEmail(consultation, languageId, patient);
-                    }
-                }
-                else
-                {
-                    // Outside a group, the language comes from the consultation's own customer and
-                    // no specific recipient customer is passed.
-                    var customerLanguageId = consultation.Customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id);
-                    var languageId = customerLanguageId ?? _localizationSettings.DefaultAdminLanguageId;
-                    _workflowMessageService.SendMedicalDocumentsAfterConsultationEmail(consultation, languageId, null);
-                }
-            }
+            SendConsultationMedicalDocumentsEmails(consultation);
             
             //Update consultation end as now...
             consultation.ConsultationStatus = (int)(patientArrived ? ConsultationStatus.Finished : ConsultationStatus.NoShow);
@@ -140,16 +105,8 @@
             }
 
 
-            // The flag is set by UpdateConsultationVisitRequirement. When it is true, two messages
-            // go out: one in the patient's language, and one in the default admin language that
-            // carries the customer, the nutritionist and the consultation.
-            if (Convert.ToBoolean(consultation.RequireClinicVisit))
-            {
-                var customerLanguageId = consultation.Customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id);
-                var languageId = customerLanguageId ?? _localizationSettings.DefaultAdminLanguageId;
-                _workflowMessageService.SendNewConsultationRequiredNotification(consultation, languageId);
-                _workflowMessageService.SendClinicVisitNotification(consultation.Customer, consultation.OnlineNutritionist, consultation, _localizationSettings.DefaultAdminLanguageId);
-            }
+            //Send clinic visit notifications when UpdateConsultationVisitRequirement set the flag
+            SendClinicVisitNotificationsIfRequired(consultation);
 
             //Close outstanding Manager Questionnaires
             var customerManagerQuestionnaires = _questionnaireService
@@ -187,33 +144,94 @@
                 HttpContext.Response.Cookies.Add(cookie);
             }
 
-            #region == Delete Legal Supervisor from consultation participants if consultation is done ==
-
+            //Delete Legal Supervisor from consultation participants if consultation is done
+            RemoveLegalSupervisorFromConsultation(consultation);
+                
+            return Json(new { chatGuid = currentChatConnectionGuid });
+        }
+
+        #region == CloseConnection follow-up steps ==
+
+        /// <summary>
+        /// Emails the medical documents and questionnaires of a closed consultation to its patients
+        /// </summary>
+        private void SendConsultationMedicalDocumentsEmails(Consultation consultation)
+        {
+            var medicalDocumentsList = _customerService.GetMedicalDocumentsByConsultationId(consultation.Id, true, true);
+            // Medical history and health sheet responses are fetched by type for this consultation
+            // with the same flags, so that they can be checked together with the documents below.
+            var medicalHistoryQuestionnaires = _questionnaireService.GetQuestionnaireResponseHeadersByConsultationIdAndType(QuestionnaireTypes.MedicalHistory, consultation.Id, false, true);
+            var healthSheetQuestionnaires = _questionnaireService.GetQuestionnaireResponseHeadersByConsultationIdAndType(QuestionnaireTypes.HealthSheet, consultation.Id, false, true);
+            // An email goes out if any one of the three lists has items, for example a single
+            // health sheet with no documents is enough.
+            if (!medicalDocumentsList.Any() && !medicalHistoryQuestionnaires.Any() && !healthSheetQuestionnaires.Any())
+                return;
+
+            // Outside a group, the language comes from the consultation's own customer and
+            // no specific recipient customer is passed.
+            if (!consultation.IsGroupConsultation)
+            {
+                _workflowMessageService.SendMedicalDocumentsAfterConsultationEmail(consultation, GetCustomerMessageLanguageId(consultation.Customer), null);
+                return;
+            }
+
+            // In a group consultation, each distinct non-null customer who owns a document or
+            // is the subject of a questionnaire gets a separate email in that customer's own
+            // language.
+            var customers = medicalDocumentsList.Select(x => x.Customer)
+                .Union(medicalHistoryQuestionnaires.Select(x => x.ForCustomer))
+                .Union(healthSheetQuestionnaires.Select(x => x.ForCustomer));
+            customers = customers.Where(x => x != null).Distinct();
+            foreach (var patient in customers)
+            {
+                _workflowMessageService.SendMedicalDocumentsAfterConsultationEmail(consultation, GetCustomerMessageLanguageId(patient), patient);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clinic visit messages of a closed consultation when a visit is required
+        /// </summary>
+        private void SendClinicVisitNotificationsIfRequired(Consultation consultation)
+        {
+            // The flag is set by UpdateConsultationVisitRequirement. When it is true, two messages
+            // go out: one in the patient's language, and one in the default admin language that
+            // carries the customer, the nutritionist and the consultation.
+            if (!Convert.ToBoolean(consultation.RequireClinicVisit))
+                return;
+
+            var languageId = GetCustomerMessageLanguageId(consultation.Customer);
+            _workflowMessageService.SendNewConsultationRequiredNotification(consultation, languageId);
+            _workflowMessageService.SendClinicVisitNotification(consultation.Customer, consultation.OnlineNutritionist, consultation, _localizationSettings.DefaultAdminLanguageId);
+        }
+
+        /// <summary>
+        /// Detaches the patient's legal supervisor from a closed consultation
+        /// </summary>
+        private void RemoveLegalSupervisorFromConsultation(Consultation consultation)
+        {
             // The supervisor is looked up through the consultation's customer, who is the
             // represented person.
             var legalSupervisor = _customerService.GetLegalSupervisorByRepresentedCustomerId(consultation.CustomerId);
 
             //check if this patient has a legal supervisor
-            if (legalSupervisor != null && legalSupervisor.Customer != null)
-            {
-                //mark that this supervisor doesn't impersonate on anyone
-                _genericAttributeService.SaveAttribute(legalSupervisor.Customer, SystemCustomerAttributeNames.SupervisedImpersonatedCustomerId, "");
-                
-                //if this customer is still active, then the legal supervisor needs to be removed from the consultation participants list
-                if (consultation.Customer.Active)
-                {
-                    // The live participant collection is searched for the supervisor's customer
-                    // id; nothing is deleted if the supervisor was never a participant.
-                    var participant = consultation.ConsultationParticipants.FirstOrDefault(x => x.CustomerId == legalSupervisor.CustomerId);
-                    if (participant != null)
-                        _doctorService.DeleteConsultationParticipant(participant);
-                }
-            }
-
-            #endregion
-
-            return Json(new { chatGuid = currentChatConnectionGuid });
-        }
+            if (legalSupervisor == null || legalSupervisor.Customer == null)
+                return;
+
+            //mark that this supervisor doesn't impersonate on anyone
+            _genericAttributeService.SaveAttribute(legalSupervisor.Customer, SystemCustomerAttributeNames.SupervisedImpersonatedCustomerId, "");
+
+            //if this customer is still active, then the legal supervisor needs to be removed from the consultation participants list
+            if (!consultation.Customer.Active)
+                return;
+
+            // The live participant collection is searched for the supervisor's customer
+            // id; nothing is deleted if the supervisor was never a participant.
+            var participant = consultation.ConsultationParticipants.FirstOrDefault(x => x.CustomerId == legalSupervisor.CustomerId);
+            if (participant != null)
+                _doctorService.DeleteConsultationParticipant(participant);
+        }
+
+        #endregion
 
         [HttpPost]
         [Authorize]
@@ -424,9 +442,7 @@
 
             // The message language follows the patient's LanguageId attribute, falling back to the
             // default admin language.
-            var customerLanguageId = consultation.Customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id);
-
-            var languageId = customerLanguageId ?? _localizationSettings.DefaultAdminLanguageId;
+            var languageId = GetCustomerMessageLanguageId(consultation.Customer);
 
             // The appointment moment is formatted as dd/MM/yyyy HH:mm, or passed as null when the
             // consultation has none.
@@ -538,5 +554,15 @@
             // Patients uploaded-files partial.
             return Json(new { isSuccess = true, title = file.Title, downloadGuid = download.DownloadGuid, innerHTML = RenderPartialViewToString("../Patients/_UploadedCustomerFiles", customerUploadedModels) });
         }
+
+        /// <summary>
+        /// Gets the language of messages sent to a customer: the customer's LanguageId attribute for the
+        /// current store, falling back to DefaultAdminLanguageId when the attribute has no value
+        /// </summary>
+        private int GetCustomerMessageLanguageId(Customer customer)
+        {
+            var customerLanguageId = customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId, _storeContext.CurrentStore.Id);
+            return customerLanguageId ?? _localizationSettings.DefaultAdminLanguageId;
+        }
     }
 }
